On a 64-bit system, the paths for wg.exe, Hydra.exe and the two OpenVPN tools always point into the folder of the OS architecture, even when an application ships without that folder. An install carrying only the 86x tools therefore gets paths to files that do not exist, although the system could run the 86x ones. These four paths should lead to a shipped folder the system can run whenever the matching one is absent. Results must stay the same when the matching folder exists, when no usable folder exists, and on unsupported architectures.

The four executable properties, WireguardExecutablePath, HydraExecutablePath, OpenVpnExecutablePath and OpenVpnWintunCreatorPath, each hold the same switch over RuntimeInformation.OSArchitecture. X86 maps to the 32-bit folder, X64 to the 64-bit one, Arm64 to the arm64 one, and anything else throws PlatformNotSupportedException. None of them looks at the disk, so the result is a statement about what ought to be shipped, not about what is there.

That is fine for a complete package. It goes wrong for a trimmed one. An application that bundles only the 86x tools is a reasonable thing to ship, because a 64-bit Windows runs 32-bit programs without trouble. The same holds for a package prepared before anyone thought of Arm64 machines. In both cases the property hands back a path into a folder that is absent, and whoever starts the tool probably gets a bare file-not-found error.

A concrete case: the working folder is C:\App, the WireGuard subdirectory is S, the system is X64, and the only architecture folder present is C:\App\S\86x. The present switch takes the X64 case and returns C:\App\S\amd64\wg.exe, which does not exist. With the new selection the amd64 folder is tested first, found missing, and the 86x folder is taken instead, so the property returns C:\App\S\86x\wg.exe, which that system can execute.

A second case is an Arm64 system with the same C:\App and S, where both 86x and amd64 are shipped but arm64 is not. Today the answer is C:\App\S\arm64\wg.exe. Afterwards it is C:\App\S\86x\wg.exe. If only amd64 were shipped, it would be C:\App\S\amd64\wg.exe.

The order on Arm64 deserves a reason, since amd64 looks like the closer relative. Windows on Arm has always been able to emulate 32-bit x86 programs, while x64 emulation only arrives with Windows 11. Putting 86x ahead of amd64 therefore picks the folder that works on every such system. Keeping amd64 as the last choice still helps a newer machine, and on an older one nothing is lost, because the alternative is a path to a folder that is not there.

On an X86 system there is nothing to fall back to. A 32-bit Windows cannot run amd64 or arm64 binaries, so that case returns the 32-bit folder straight away and never probes the disk. Offering one of the others would only swap a clear missing-file failure for a confusing one about an invalid executable.

When none of the candidate folders exists, I return the folder of the OS architecture, exactly as the switch does now. That keeps the failure pointing at the place where the tool is normally expected, which is the most useful thing to show someone with a broken install. Throwing from the property would be a new exception for callers that today merely build a path and check it later, so I rule that out.

I test for the directory and not for the individual file. The two OpenVPN tools are documented as coming from the same architecture folder, and that promise matters more than squeezing out one extra match. With a file check, openvpn.exe could resolve to amd64 while openvpn-wintun.exe resolves to 86x in a partly filled package. With a directory check both properties ask the same question about the same three folders and get the same answer as long as the disk does not change between reads. The price is that an existing but incomplete amd64 folder is still chosen, which is today's behaviour.

The DLL side must not follow this path. The comment in WireguardExecutablePath already notes that the DLLs are picked differently, and with good reason: a library has to match the bitness of the process that loads it, so a folder for another architecture is never a usable substitute. A separate executable has no such tie. The shared selection therefore serves only tools that run as their own process, and its comment says so, to keep anyone from reusing it for a library.

Another option is to repeat an existence check inside each of the four switches. That would put the Arm64 order in four places, and a later correction could easily miss one. Since the switches already differ only in their folders and tool name, a single SelectToolsDirectory that takes the three folders lets each property state just what is its own. The ordered probing sits in a small FirstExistingDirectory beside it.

SelectToolsDirectory takes the architecture as a parameter, and the properties pass RuntimeInformation.OSArchitecture. This is for testing: without it, the Arm64 order could only be exercised on an Arm64 machine. The unsupported case keeps its exception type and its message text, with the architecture value formatted the same way, so code that catches or logs it sees no difference.

Two side effects are worth naming. Reading one of these properties now touches the file system on a 64-bit system, with one probe in the normal case and at most three on Arm64. These paths are probably read when a tool is started and not in a tight loop, so I do not store the result. Storing it would also break the rule in the header that a changed working folder or layout shows up at once in every derived path. Directory.Exists reports false for a folder the process may not read, so such a folder counts as absent.

One point still has to be checked outside this code. The tool behind OpenVpnWintunCreatorPath probably sets up a network adapter, and a 32-bit build of it may not manage that on a 64-bit system. I still include it, because the path it would otherwise get leads nowhere and because splitting it from openvpn.exe would contradict the documented pairing. The comments that describe a fixed folder per architecture, including the header and the Hydra.exe example, need the new condition added so they stay true.

A test should create a temporary directory and vary which of the three folders exist. For X64 it should pin amd64 winning when both are present, 86x when only that exists, and amd64 when neither does. For Arm64 it should pin arm64 first, then 86x ahead of amd64, then amd64 alone, then arm64 with nothing there. For X86 it should pin the 32-bit folder even when only amd64 exists, and for Architecture.Arm the PlatformNotSupportedException. One more check, through the properties, should confirm that both OpenVPN tools share a folder after falling back.

@@ -3,7 +3,9 @@
  * data. Almost every path is a property computed on each read, so a change to the working folder,
  * tool layout or data root shows up at once in every derived path. Tool paths are built as working
  * folder, then layout subdirectory, then an architecture folder (86x, amd64 or arm64), then the
- * file name. Data paths hang off ApplicationDataPath in a SystemData subtree and a ConfigData
+ * file name. Executables chosen by OS architecture fall back to another folder that system can
+ * run when their own folder is missing; libraries loaded into the process never do. Data paths
+ * hang off ApplicationDataPath in a SystemData subtree and a ConfigData
  * subtree. The two public setters validate their input, fall back to defaults on null and return
  * the same instance for chaining.
  */
@@ -68,6 +70,45 @@
         internal string WireguardTools32Directory => Path.Combine(this.WorkingFolder, this.BinaryToolsDirectoryLayout.WireguardSubdirectory, "86x");
         internal string WireguardTools64Directory => Path.Combine(this.WorkingFolder, this.BinaryToolsDirectoryLayout.WireguardSubdirectory, "amd64");
         internal string WireguardToolsArm64Directory => Path.Combine(this.WorkingFolder, this.BinaryToolsDirectoryLayout.WireguardSubdirectory, "arm64");
+
+        /// <summary>
+        /// Picks the folder for a tool that runs as its own process: the folder of the given OS
+        /// architecture if it exists, otherwise a shipped folder that system can still run. Not
+        /// meant for DLLs, which have to match the bitness of the loading process.
+        /// </summary>
+        internal static string SelectToolsDirectory(Architecture osArchitecture, string directory32, string directory64, string directoryArm64)
+        {
+            switch (osArchitecture)
+            {
+                // A 32-bit system can run nothing but the 32-bit tools.
+                case Architecture.X86: return directory32;
+                case Architecture.X64: return FirstExistingDirectory(directory64, directory32);
+                // Every Windows on Arm emulates 32-bit x86, but only newer ones emulate x64, so
+                // the 32-bit folder is tried first.
+                case Architecture.Arm64: return FirstExistingDirectory(directoryArm64, directory32, directory64);
+                default: throw new PlatformNotSupportedException($"Not supported architecture {osArchitecture}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred folder when none of the folders exists, so a broken install is
+        /// still reported with the path where the tool is normally expected.
+        /// </summary>
+        private static string FirstExistingDirectory(string preferredDirectory, params string[] fallbackDirectories)
+        {
+            if (Directory.Exists(preferredDirectory))
+            {
+                return preferredDirectory;
+            }
+            foreach (string fallbackDirectory in fallbackDirectories)
+            {
+                if (Directory.Exists(fallbackDirectory))
+                {
+                    return fallbackDirectory;
+                }
+            }
+            return preferredDirectory;
+        }
 
         internal string WireguardLibraryPath
         {
@@ -109,15 +150,14 @@
             get
             {
                 // Unlike the DLL paths, this follows OSArchitecture: a 32-bit process on 64-bit
-                // Windows loads the DLLs from 86x but gets wg.exe from amd64. Any other OS
-                // architecture throws on read.
-                switch (RuntimeInformation.OSArchitecture)
-                {
-                    case Architecture.X86: return Path.Combine(this.WireguardTools32Directory, this.WireguardToolName);
-                    case Architecture.X64: return Path.Combine(this.WireguardTools64Directory, this.WireguardToolName);
-                    case Architecture.Arm64: return Path.Combine(this.WireguardToolsArm64Directory, this.WireguardToolName);
-                    default: throw new PlatformNotSupportedException($"Not supported architecture {RuntimeInformation.OSArchitecture}");
-                }
+                // Windows loads the DLLs from 86x but gets wg.exe from amd64, or from 86x if
+                // amd64 is not shipped. Any other OS architecture throws on read.
+                string toolsDirectory = SelectToolsDirectory(
+                    RuntimeInformation.OSArchitecture,
+                    this.WireguardTools32Directory,
+                    this.WireguardTools64Directory,
+                    this.WireguardToolsArm64Directory);
+                return Path.Combine(toolsDirectory, this.WireguardToolName);
             }
         }
 
@@ -126,14 +166,14 @@
             get
             {
                 // Chosen by OS architecture. Example: an X64 OS with working folder W and Hydra
-                // subdirectory H gives W\H\amd64\Hydra.exe.
-                switch (RuntimeInformation.OSArchitecture)
-                {
-                    case Architecture.X86: return Path.Combine(this.HydraTools32Directory, this.HydraToolName);
-                    case Architecture.X64: return Path.Combine(this.HydraTools64Directory, this.HydraToolName);
-                    case Architecture.Arm64: return Path.Combine(this.HydraToolsArm64Directory, this.HydraToolName);
-                    default: throw new PlatformNotSupportedException($"Not supported architecture {RuntimeInformation.OSArchitecture}");
-                }
+                // subdirectory H gives W\H\amd64\Hydra.exe, or W\H\86x\Hydra.exe if only the 86x
+                // folder exists.
+                string toolsDirectory = SelectToolsDirectory(
+                    RuntimeInformation.OSArchitecture,
+                    this.HydraTools32Directory,
+                    this.HydraTools64Directory,
+                    this.HydraToolsArm64Directory);
+                return Path.Combine(toolsDirectory, this.HydraToolName);
             }
         }
 
@@ -148,32 +188,31 @@
         {
             get
             {
-                // Chosen by OS architecture like wg.exe and Hydra.exe, not by process bitness.
-                switch (RuntimeInformation.OSArchitecture)
-                {
-                    case Architecture.X86: return Path.Combine(this.OpenVpn32Directory, this.OpenVpnToolName);
-                    case Architecture.X64: return Path.Combine(this.OpenVpn64Directory, this.OpenVpnToolName);
-                    case Architecture.Arm64: return Path.Combine(this.OpenVpnArm64Directory, this.OpenVpnToolName);
-                    default: throw new PlatformNotSupportedException($"Not supported architecture {RuntimeInformation.OSArchitecture}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves to the same architecture folder as openvpn.exe, so both OpenVPN tools must ship
-        /// side by side.
+                // Chosen by OS architecture like wg.exe and Hydra.exe, not by process bitness,
+                // with the same fallback when that folder is missing.
+                string toolsDirectory = SelectToolsDirectory(
+                    RuntimeInformation.OSArchitecture,
+                    this.OpenVpn32Directory,
+                    this.OpenVpn64Directory,
+                    this.OpenVpnArm64Directory);
+                return Path.Combine(toolsDirectory, this.OpenVpnToolName);
+            }
+        }
+
+        /// <summary>
+        /// Resolves to the same architecture folder as openvpn.exe, also when that is a fallback
+        /// folder, so both OpenVPN tools must ship side by side.
         /// </summary>
         internal string OpenVpnWintunCreatorPath
         {
             get
             {
-                switch (RuntimeInformation.OSArchitecture)
-                {
-                    case Architecture.X86: return Path.Combine(this.OpenVpn32Directory, this.OpenVpnWintunToolName);
-                    case Architecture.X64: return Path.Combine(this.OpenVpn64Directory, this.OpenVpnWintunToolName);
-                    case Architecture.Arm64: return Path.Combine(this.OpenVpnArm64Directory, this.OpenVpnWintunToolName);
-                    default: throw new PlatformNotSupportedException($"Not supported architecture {RuntimeInformation.OSArchitecture}");
-                }
+                string toolsDirectory = SelectToolsDirectory(
+                    RuntimeInformation.OSArchitecture,
+                    this.OpenVpn32Directory,
+                    this.OpenVpn64Directory,
+                    this.OpenVpnArm64Directory);
+                return Path.Combine(toolsDirectory, this.OpenVpnWintunToolName);
             }
         }
 
